Taking the colour out of a rendered page is slower than it needs to be. Every pixel is read, weighted and written back one at a time, even though a page at print resolution has tens of millions of them and most are usually white paper or black text that is grey already. Greying a page should cost much less processor time, above all for pages that are mostly blank or plain text. The output must stay exactly as it is today: the same grey for every colour, at any page width, with the fourth byte of each pixel untouched.

MakeGrayscale locks the whole bitmap as Format32bppRgb and walks it with a nested loop. For each pixel it loads three bytes, does three multiplications, two additions and a shift, and then stores three separate bytes. Nothing in that is wrong, but it all happens per pixel, and the pixel count is what hurts. An A4 page at 600 dots per inch is roughly 4960 by 7016, close to 35 million pixels, so any waste in the inner loop is repeated that many times for each page printed in grey.

Two kinds of waste stand out. The arithmetic is identical for every pixel and no pixel depends on another, yet only one is handled at a time, and the three single-byte stores through a pointer make it unlikely that the JIT widens the loop by itself. The second is specific to pages: most of a typical document is white or black, and the loop recomputes and rewrites those pixels only to store the value they already hold.

That second point follows from the weights. 77, 151 and 28 sum to 256, so when blue, green and red all equal v, the sum is 256 times v and the shift by eight gives v back exactly. White goes in as 255, 255, 255, sums to 65280 and comes out as 255; a mid grey of 128 sums to 32768 and comes out as 128. A pixel with equal channels is therefore a fixed point of the conversion, and leaving it unwritten cannot change the result. Since correctness now leans on that sum, I want the weights named in one place with the reason beside them, rather than as bare literals in two loops.

The plan is to treat a row as 32-bit pixels and process a Vector of uint at a time. Read as a little-endian uint, which is what Windows machines give, a pixel has blue in the low byte, then green, then red, with the unused byte on top. Shifting a block right by eight lines each channel up with its neighbour, so an exclusive-or of the block with its shifted self, masked to the low sixteen bits, is zero exactly when blue equals green and green equals red. If that holds for every lane, the block is skipped without a store. Otherwise the channels are masked out, weighted, summed and shifted, and the luma is multiplied by 0x010101 to fill the three colour bytes.

Working two values through confirms that the outputs match. Pure red currently gives 255 times 77, which is 19635, and 76 after the shift. In vector form, with 0xFF in the unused byte, it is 0xFFFF0000; the masked exclusive-or is 0xFF00, so the block is not skipped, and the lane becomes 0xFF4C4C4C, which is 76 in each colour byte. A pixel with red 200, green 100 and blue 50 sums to 15400 plus 15100 plus 1400, or 31900, and gives 124 on either path. The largest possible sum is 65280, far inside a 32-bit lane, so nothing can overflow into a neighbour.

The unused byte needs care. The present loop never touches the fourth byte, so the vector store has to carry it through, which is why the block's top byte is masked and combined with the new luma. Writing zero there might well be harmless for this pixel format, but that would be a change of behaviour I have no need to make.

Widths that are not a multiple of the vector length are the other edge. With eight lanes and a row of ten pixels, the vector loop runs once at zero and stops, because eight is greater than ten minus eight, and the scalar loop finishes pixels eight and nine. A row three pixels wide never enters the vector loop. The same scalar loop covers the whole row when Vector reports no hardware acceleration. Only the pixel width is passed in, so row padding stays untouched, and each row still starts from Scan0 plus the stride offset. Those rows carry no promise of vector alignment, so I use unaligned reads and writes.

I considered spreading the rows over several threads with Parallel.For instead. It would shorten the wait, but it spends the same total processor time, competes with whatever else the client is doing, and would wrap any failure in an AggregateException. Doing less work per pixel is the better first step, and it leaves rows independent should threads ever be worth adding.

Locking in the bitmap's own pixel format is another tempting saving, since GDI+ probably converts on lock and unlock when the formats differ. I am leaving that alone: the byte order the code relies on comes from asking for Format32bppRgb, and a source with alpha could come out differently. The comment at the lock does need to speak of pixel layout generally, because the code now depends on it through shifts and masks as well as byte offsets.

For callers nothing moves. PdfSource goes on constructing RenderedPage from a picture and an optional stream, and PageImage goes on reading its Bitmap and disposing it; MakeGrayscale keeps its signature and still works in place under the same lock and finally.

A test should compare the result with the plain formula for every pixel, over widths from one to a little more than twice the vector length, so that both loops and the boundary between them are exercised. It should include an all-white row, a row with a single coloured pixel among white ones in each lane position, and the near-grey cases where only one channel differs by one, since those are what a faulty skip would let through. I have not measured the gain, so a timing on a blank page and on a full-colour one is worth taking as well.

@@ -6,6 +6,8 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Numerics;
+using System.Runtime.CompilerServices;
 using Windows.Storage.Streams;
 
 namespace Galnevia.Client.Devices.Printing;
@@ -20,14 +22,25 @@
     /// <summary>The rendered page</summary>
     public Bitmap Bitmap { get; } = bitmap;
 
+    // Rec. 601 luma weights in 256ths. They sum to 256, so a shift by eight divides them out, the
+    // result stays within a byte (pure red gives 255 * 77 >> 8 = 76, and white stays 255), and a
+    // pixel whose three channels are equal keeps its value.
+    private const uint RedWeight = 77;
+    private const uint GreenWeight = 151;
+    private const uint BlueWeight = 28;
+
     /// <summary>Turns the rendered page a quarter turn, to keep its aspect on the sheet</summary>
     public void TurnQuarter() => Bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
     /// <summary>Takes the colour out of the rendering</summary>
+    /// <remarks>
+    /// Visits every pixel of a page at print resolution, so pixels are taken a vector at a time
+    /// and stretches that are grey already, such as blank paper, are not written again
+    /// </remarks>
     public unsafe void MakeGrayscale()
     {
         // Locking as Format32bppRgb gives four bytes per pixel in blue, green, red, unused order,
-        // which the loop's byte offsets rely on.
+        // which the shifts, masks and byte offsets in MakeRowGrayscale rely on.
         var pixels = Bitmap.LockBits(new Rectangle(0, 0, Bitmap.Width, Bitmap.Height),
                                      ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
         try
@@ -36,15 +49,7 @@
             {
                 // Stride can be wider than four bytes per pixel because of row padding, so each
                 // row's start comes from Scan0 rather than from the end of the previous row.
-                var row = (byte*)(pixels.Scan0 + y * pixels.Stride);
-                for(var x = 0; x < pixels.Width; x++, row += 4)
-                {
-                    // Rec. 601 luma
-                    var luma = (byte)((row[2] * 77 + row[1] * 151 + row[0] * 28) >> 8);
-                    // The weights sum to 256, so the shift divides by 256 and the result stays
-                    // within a byte; pure red gives 255 * 77 >> 8 = 76, and white stays 255.
-                    row[0] = row[1] = row[2] = luma;
-                }
+                MakeRowGrayscale((uint*)(pixels.Scan0 + y * pixels.Stride), pixels.Width);
             }
         }
         finally
@@ -52,6 +57,47 @@
             // Unlocking in finally writes the pixels back and frees the lock even when the loop
             // throws.
             Bitmap.UnlockBits(pixels);
+        }
+    }
+
+    /// <summary>Greys one row of locked pixels in place</summary>
+    /// <param name="row">The first pixel, its bytes in blue, green, red, unused order</param>
+    /// <param name="width">How many pixels the row has, leaving out any padding</param>
+    private static unsafe void MakeRowGrayscale(uint* row, int width)
+    {
+        var x = 0;
+        if(Vector.IsHardwareAccelerated)
+        {
+            // Read as a little-endian uint, a pixel has blue in its low byte and the unused byte
+            // at the top.
+            var channel = new Vector<uint>(0xFF);
+            var channelPair = new Vector<uint>(0xFFFF);
+            var unused = new Vector<uint>(0xFF000000);
+            for(; x <= width - Vector<uint>.Count; x += Vector<uint>.Count)
+            {
+                var block = Unsafe.ReadUnaligned<Vector<uint>>(row + x);
+                var shifted = Vector.ShiftRightLogical(block, 8);
+                // Zero when blue equals green and green equals red in every pixel; greying would
+                // only store the same values again.
+                if(((block ^ shifted) & channelPair) == Vector<uint>.Zero)
+                    continue;
+
+                var red = Vector.ShiftRightLogical(block, 16) & channel;
+                var green = shifted & channel;
+                var blue = block & channel;
+                var luma = Vector.ShiftRightLogical(
+                    red * RedWeight + green * GreenWeight + blue * BlueWeight, 8);
+                // Multiplying by 0x010101 copies the luma into all three colour bytes.
+                Unsafe.WriteUnaligned(row + x, (block & unused) | (luma * 0x010101u));
+            }
+        }
+
+        // The pixels left over at the end of the row, or all of them without vector support
+        for(; x < width; x++)
+        {
+            var pixel = (byte*)(row + x);
+            pixel[0] = pixel[1] = pixel[2] = (byte)(
+                (pixel[2] * RedWeight + pixel[1] * GreenWeight + pixel[0] * BlueWeight) >> 8);
         }
     }
 
